The watermark color setting only understands a signed decimal ARGB integer, so a value like "#FF0000" is silently ignored and the default color is used. Accept "#RRGGBB" (opaque) and "#AARRGGBB" as well, so people can write readable colors. Decimal values and the fallback must keep working.

GetColor starts from the default watermark color's ARGB int and replaces it only when int.Parse accepts the setting as a decimal number. Anything else raises a FormatException or OverflowException, both of which are swallowed. Someone who writes "#FF0000" therefore gets the default color with no hint why, and to get red they must work out that opaque red is "-65536". That is an awkward thing to ask of anyone typing a setting by hand.

I want the leading "#" to be the only switch between the two notations. Accepting bare hex digits would be ambiguous, because "123456" is already a valid decimal value and has to keep its meaning. With the marker required, every string that parses today still goes through the same int.Parse call, since no decimal number starts with "#". Color names would be another readable option, but they cannot express an arbitrary shade or a chosen transparency, so hex covers more with less.

Six digits carry no alpha. Read as they stand, they would give alpha zero and an invisible watermark, so I set the alpha to FF in that case. Eight digits are taken as written, which leaves a way to ask for transparency. Any other length raises a FormatException, so it lands in the existing catch and keeps the default, just as malformed text does now. AllowHexSpecifier on its own also refuses signs and inner spaces, so "#-12345" is rejected even though six characters follow the marker.

With the new lines "#FF0000" gives 0xFFFF0000, opaque red, and "#80FF0000" gives the same red at alpha 0x80; at present both fall back to the default. "-16777216" gives opaque black before and after. A test should pin those three, plus "#F00", "#GG0000" and "FF0000", all of which must still return the default color. The comment above the default describes decimal as the only accepted form, so it has to change too.

@@ -50,20 +50,33 @@
 			if (settings == null)
 				return WatermarkDefaults.DefaultWatermarkColor;
 			var color = settings[WatermarkDefaults.WaterMarkColor];
-			// The default's ARGB int is kept unless the setting parses as a decimal int, e.g.
-			// "-16777216" gives opaque black (0xFF000000).
+			// The default's ARGB int is kept unless the setting parses as a decimal int or as
+			// "#" hex digits, e.g. "-16777216" and "#000000" both give opaque black (0xFF000000).
 			int colorInt = WatermarkDefaults.DefaultWatermarkColor.ToArgb();
 			if (!string.IsNullOrEmpty(color))
 			{
 				try
 				{
-					colorInt = int.Parse(color, CultureInfo.InvariantCulture);
+					colorInt = ParseArgb(color);
 				}
 				catch (FormatException) { }
 				catch (OverflowException) { }
 			}
 
 			return Color.FromArgb(colorInt);
+		}
+
+		// Reads "#RRGGBB" (opaque), "#AARRGGBB" or a decimal ARGB int.
+		private static int ParseArgb(string value)
+		{
+			if (value[0] != '#')
+				return int.Parse(value, CultureInfo.InvariantCulture);
+
+			var digits = value.Substring(1);
+			if (digits.Length != 6 && digits.Length != 8)
+				throw new FormatException();
+			int argb = int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			return digits.Length == 6 ? argb | unchecked((int)0xFF000000) : argb;
 		}
 
 		public static PrintLayoutMode ParseLayoutMode(string value, PrintLayoutMode defaultValue)
